The cipher chain always has five stages. The constructors take only a password and a salt, so a subclass that wants a shorter chain for small, frequently processed data, or a longer one, has no way to ask for it. Let a subclass choose the number of stages at construction, with either form of salt. Whatever number it picks, even or odd, the reverse direction must restore exactly what the forward direction produced. A number below one should be rejected. Subclasses that do not choose must keep five stages and get the same output as today.

The length of the chain is fixed in three places that have to agree. The byte-salt constructor allocates `new SymmetricAlgorithm[5]`, its loop runs while `i < 5`, and the reverse loop in `ApplyCascade` starts at `j = 4`. The comment on `algorithms` admits that the last of these depends on the array length. Nothing in the constructor signatures lets a subclass change the figure, so the only way to get another length today is to duplicate the class.

Replacing the numbers with a parameter is not quite enough, because the reverse direction carries a second assumption. Its comment says that starting at the last stage with `encrypt` false makes the decrypt of stage 4 undo the final encrypt. That holds because five is odd: the forward pass alternates starting with an encrypt, so even-numbered stages encrypt and odd-numbered ones decrypt. With an even number of stages the last one decrypts, and the way back has to begin with an encrypt.

Take two stages. The forward pass is E on stage 0, then D on stage 1. The present reverse loop would ask for index 4 of a two-element array and fail at once. If I only corrected the starting index, it would decrypt with stage 1, which has already decrypted, and then encrypt with stage 0, which has already encrypted. That does not undo anything. The right way back is E on stage 1, then D on stage 0. So I set `encrypt` to `this.algorithms.Length % 2 == 0` before the loop: for two stages it becomes true, and the walk runs from index 1 to 0 as E, D.

For five stages, `5 % 2 == 0` is false, which is the value `encrypt` already has on entering that branch, and `this.algorithms.Length - 1` is 4. The walk is therefore still D, E, D, E, D from stage 4 to stage 0. The existing two-argument byte-salt constructor passes `DefaultStageCount`, which is 5, so the allocation and the filling loop use the same figure as before, and the derivation object is still created with the same arguments. Data already written by existing subclasses stays readable.

I considered accepting only odd numbers, which would leave the starting direction alone. It would be a strange rule for a caller to meet, though, when the correct start follows from the array length in one expression. I also considered a virtual property for the number of stages, but the constructor needs the value while the base class is being built, before a subclass constructor body has run. A constructor argument avoids that trap, and it sits beside the password and salt, which the two sides must also share.

Both salt forms get an overload, since a subclass using a `long` salt should not have to convert it by hand merely to pick a length. The check for the lower bound belongs in the constructor that does the work, ahead of any derivation. Zero is the case that matters most: the array would be empty, neither direction would have a step to perform, and `ApplyCascade` would return its input untouched. A value below 1 therefore raises `ArgumentOutOfRangeException`, which needs the `System` import. I set no upper limit, because a long chain is merely slower.

The number of stages is not recorded in the output, so a reader must be built with the same one as the writer, just as with the password and salt. I state that in the comment on the new constructor and in the file header. The comments that speak of exactly five stages, or of walking from 4 down to 0, also have to be reworded.

Tests should use a small subclass that exposes `ApplyCascade` and check a round trip for 1, 2, 5 and 6 stages, feeding input whose length is a multiple of the block size. Two is the most telling, since it fails if the starting direction is wrong. One more should confirm that asking for 5 gives the same bytes as not asking, and another that 0 and -1 are rejected. It still has to be checked that `DefaultCipher` works without padding, though the existing alternation probably already relies on that.

@@ -1,11 +1,12 @@
 /*
- * Builds a five-stage chain of symmetric ciphers from a password and salt and runs data through
+ * Builds a chain of symmetric ciphers (five by default) from a password and salt and runs data through
  * it. It also offers little-endian integer helpers and length helpers that subclasses can use to
- * frame data. Both constructors end in the byte-salt one, which fills each stage's key and IV from
+ * frame data. All constructors end in the same one, which fills each stage's key and IV from
  * one FallbackDeriveBytes object. ApplyCascade alternates encryption and decryption across the
  * stages. It undoes that by walking the stages backward with the opposite direction at each step,
- * so an instance built from the same password and salt reverses its own output.
+ * so an instance built from the same password, salt and stage count reverses its own output.
  */
+using System;
 using System.Security.Cryptography;
 
 using System.Text;
@@ -14,11 +15,13 @@
 internal abstract class CascadeCipher
 {
     /// <summary>
-    /// Holds exactly five stages, filled by the constructor and indexed 0 to 4; the decrypt loop in
-    /// ApplyCascade starts at a hard-coded index 4, so it depends on this length.
+    /// Holds one entry per stage, at least one, filled by the constructor and indexed from 0;
+    /// ApplyCascade takes the number of stages from the length of this array.
     /// </summary>
     private readonly SymmetricAlgorithm[] algorithms;
 
+    private const int DefaultStageCount = 5;
+
     /// <summary>
     /// The long salt becomes 8 little-endian bytes, so a salt of 1 yields 01 00 00 00 00 00 00 00.
     /// </summary>
@@ -26,14 +29,30 @@
     {
     }
 
-    public CascadeCipher(byte[] password, byte[] salt)
-    {
+    public CascadeCipher(byte[] password, byte[] salt) : this(password, salt, DefaultStageCount)
+    {
+    }
+
+    public CascadeCipher(byte[] password, long salt, int stageCount) : this(password, LongToBytes(salt), stageCount)
+    {
+    }
+
+    /// <summary>
+    /// Builds stageCount stages, which must be at least 1. The number is not recorded in the output,
+    /// so the encrypting and decrypting sides must be given the same one.
+    /// </summary>
+    public CascadeCipher(byte[] password, byte[] salt, int stageCount)
+    {
+        if (stageCount < 1)
+        {
+            throw new ArgumentOutOfRangeException("stageCount", "At least one stage is required.");
+        }
         // All stage keys and IVs are requested from this one object in a fixed order (stage 0 key,
         // stage 0 IV, stage 1 key and so on), so the encrypting and decrypting sides must make
         // identical requests to get matching stages.
         FallbackDeriveBytes deriveBytes = new FallbackDeriveBytes(password, salt, 1);
-        SymmetricAlgorithm[] array = new SymmetricAlgorithm[5];
-        for (int i = 0; i < 5; i++)
+        SymmetricAlgorithm[] array = new SymmetricAlgorithm[stageCount];
+        for (int i = 0; i < stageCount; i++)
         {
             // Each stage is a MultiCipher that wraps a single DefaultCipher.
             MultiCipher cipher = new MultiCipher(new SymmetricAlgorithm[]
@@ -107,9 +126,10 @@
     }
 
     /// <summary>
-    /// In the forward direction, stage 0 encrypts, stage 1 decrypts and so on, giving E, D, E, D,
-    /// E. The reverse direction walks stages 4 down to 0 starting with decrypt, giving D, E, D, E,
-    /// D, which undoes each step in the opposite order. Each step passes the whole buffer to
+    /// In the forward direction, stage 0 encrypts, stage 1 decrypts and so on, giving E, D, E, D, E
+    /// for five stages and E, D for two. The reverse direction walks from the last stage down to 0,
+    /// giving D, E, D, E, D for five stages and E, D for two, which undoes each step in the
+    /// opposite order. Each step passes the whole buffer to
     /// TransformFinalBlock and disposes its transform.
     /// </summary>
     protected byte[] ApplyCascade(byte[] data, bool encrypt)
@@ -155,9 +175,10 @@
         }
         else
         {
-            // Starting at the last stage with encrypt false makes stage 4's decrypt undo the final
-            // encrypt of the forward pass.
-            for (int j = 4; j >= 0; j--)
+            // The forward pass ends with an encrypt for an odd number of stages and with a decrypt
+            // for an even number, so the first step back has to be the opposite of that.
+            encrypt = this.algorithms.Length % 2 == 0;
+            for (int j = this.algorithms.Length - 1; j >= 0; j--)
             {
                 SymmetricAlgorithm symmetricAlgorithm2 = this.algorithms[j];
                 if (encrypt)
